Closing the complaint window without saving loses all entered data without any warning. This happens through the cancel button or the window's close button, and it applies to the chosen client, document, lines, typed descriptions, added notes and photos. It is worse after a failed OK: part of the complaint may already be in the database, and cancelling closes just as quietly. Closing without a successful save should ask for confirmation whenever something would be lost, and should say so when an earlier save only partly succeeded. If nothing changed, closing should stay as quick as it is now.

Today the window has no sense of "dirty" at all. btnRezygnuj_Click sets DialogResult.Cancel and closes, and its own comment says that anything written by an earlier failed OK stays in the database. The title-bar close button behaves the same way because nothing handles closing except the FormClosed handler, and that handler only resets Glowne.czyDodawanie. A user who has picked a client and a sales document, marked lines and typed four descriptions can lose all of it with one click. In add mode a photo that arrived from the phone through the timer is lost too, and it cannot simply be sent again.

The obvious per-event approach would set a flag in ustawKlienta, ustawDokument, ustawPozycje, btnDodajUwage_Click, dodajZdjecie and btnUsunZdjecie_Click, and also in TextChanged and ValueChanged handlers on every text box, combo box, date picker and the numeric box. I do not want that. Those handlers live in the designer file, and setting values in the constructor would trip them. Re-picking the same lines, or typing a character and deleting it, would also count as a change even though nothing would be lost. The code already has a near example of this weakness: pozycjeZmienione becomes true whenever the line picker returns OK, even with the same choice.

Instead I take a snapshot. A private method builds a list of strings, in a fixed order, from everything the user can change in this window. That covers the client id and document id held in nag, then the count of chosen lines followed by obId and quantity of each. It continues with the selected values of the four combo boxes via the existing wartosc helper, the intake and decision dates, the delivery check box and the delivery date only when it is checked, the cost, and the four trimmed description boxes. Last come the trimmed text of a note typed but not yet added, the number of new notes, the number of stored photos queued for deletion and the number of photos still without a database id. Trimming matches przepiszZFormularza, so trailing spaces that would never be stored do not trigger a question. Leaving the delivery date out while the box is unchecked matches the fact that 1990-01-01 is stored in that case anyway. The line count goes first so that a list of different length cannot line up by accident with the fields that follow it.

The baseline is taken at the end of the constructor, after whichever of the edit branch (wczytaj) and the default-value branch has run and after dtDostarczenia.Enabled has been synced. That is the earliest point where the controls hold what the user sees first. Any value set during construction, including the dtPrzyjecia_ValueChanged copy into the delivery date, is therefore part of the baseline and never counts as a change.

The closing check hooks FormClosing in the constructor with a handler of its own name, and it does not rely on a designer-wired method, because the designer file may already define a handler under the default name. The handler returns at once when DialogResult is OK, which btnOk_Click sets only after zapisz succeeded. It also returns at once for CloseReason.WindowsShutDown and TaskManagerClosing, where a modal question is unhelpful. Otherwise it compares the current snapshot with the baseline using SequenceEqual (System.Linq is already imported). When they differ, or when an earlier save failed part-way, it shows a Yes/No question with No as the default button. Answering No sets e.Cancel and resets DialogResult to None, so the Cancel that btnRezygnuj_Click set cannot linger on a window that stays open.

The partial-save case needs its own state. dopisz switches trybPracy to edycja once the header insert and its status-history insert have run, so a failed save that leaves trybPracy at edycja means a header row exists: either it was just inserted, or the window was editing a stored complaint all along. popraw may have updated the header before a line or photo statement failed. So in zapisz's failure branch I record zapisNiepelny = trybPracy == tryb.edycja. If dopisz fails at the header insert itself, trybPracy is still dodawanie, nothing was written, and the flag stays false. The question then reads that part of the data may already be saved and the rest will not be. A cautious "may" fits the edit case, where popraw might have failed on the header update itself.

On success zapisz clears the flag and refreshes the baseline. A successful save clears noweUwagi and the deletion queue and writes ids back into the photo items, so the new snapshot reflects the saved state exactly. Nothing closes after zapisz in the tests, which call it directly, so refreshing here is what a later close needs. Through btnOk_Click the OK result bypasses the check anyway.

Example one: a stored complaint is opened in edit mode, nothing is touched, and the user presses Rezygnuj. Today the window closes. With the new lines the snapshot equals the baseline and zapisNiepelny is false, so it still closes without a question. Example two: a new complaint, the user chooses a client, so nag.rekl_klientId goes from its default to a positive id, and then clicks the close button. Today everything is gone silently. Now the first string of the snapshot differs, the "changes will be lost" question appears, and No keeps the window with the client still filled in.

Example three: a new complaint where the header insert works but dodajPozycjeDoReklamacji fails for the second line. Today zapisz shows the save error, and a following Rezygnuj closes quietly with the header and first line left in the database. Now zapisNiepelny is true, so even an unchanged form asks on close, with the partial-save wording. This warning is the part of the change a caller would notice. Rezygnuj itself still writes nothing.

Other edge cases: the photo timer keeps running while the question is shown, and a photo arriving then is simply added to a window that may stay open, which is correct. If the close is cancelled, FormClosed does not fire, so Glowne.czyDodawanie stays true in add mode as it should. Tests that create the window with `using` and dispose it without showing it never raise FormClosing, so no message box appears there. The constructor itself shows no new dialog. The existing Stand.ZamykajOkna wrapper only matters around zapisz, whose messages are unchanged.

Comments that become false have to be fixed. The file header, the class summary that says Rezygnuj saves nothing, and the btnRezygnuj_Click comment all now need to mention the confirmation. The btnRezygnuj_Click comment in particular should say that Cancel writes nothing further and that closing asks first when data would be lost.

A test should pin down three things. The snapshot of a freshly loaded edit window equals its baseline. ustawKlienta, ustawPozycje with a different quantity, and an added note each make it differ, while ustawDokument with the same document id does not. After a successful zapisz the two are equal again. Because the snapshot is private, this is probably easiest to check through Close() under the existing message-box stand, by counting whether a question window appeared. A failed add after the header insert should also be covered, checking that the partial-save wording is used.

@@ -5,7 +5,9 @@
  * needs bound lists. Client, document and lines come back from child dialogs into the in-memory
  * header and line list. Photos come from a file or from the shared static string on Glowne, which
  * a timer polls. OK validates, copies the controls into the header, then inserts or updates the
- * header, then its lines, notes and photos.
+ * header, then its lines, notes and photos. Closing without a successful OK asks for confirmation
+ * when anything in the window differs from what was loaded or last saved, or when an earlier save
+ * failed part-way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// Przyjęcie (tryb.dodawanie) albo podgląd i poprawa (tryb.edycja, rekordId = rekl_nag_id)
     /// jednej reklamacji w bazie podmiotu nrPodmiotu. OK zapisuje (nowa przez
     /// reklamacjeKontroler, poprawiana UPDATE-em), zostawia id w _rekordId i zamyka z
-    /// DialogResult.OK; Rezygnuj nie zapisuje nic.
+    /// DialogResult.OK; Rezygnuj nie zapisuje nic, a gdy w oknie są niezapisane zmiany albo
+    /// poprzedni zapis się nie powiódł, przed zamknięciem (także krzyżykiem) pyta o potwierdzenie.
     /// </summary>
     public partial class fmPrzyjmijReklamacjeSzczegoly : Form
     {
@@ -62,6 +65,16 @@
         // Notatki dopisane w tym oknie (data, treść) i zdjęcia usunięte z zapisanych.
         List<string[]> noweUwagi = new List<string[]>();
         List<int> usunieteZdjecia = new List<int>();
+        /// <summary>
+        /// Snapshot of the window after loading or the last successful save; closing without OK
+        /// compares the current snapshot with it.
+        /// </summary>
+        List<string> stanZapisany = new List<string>();
+        /// <summary>
+        /// True after a failed save once the header exists, so part of the complaint may already be
+        /// in the database; cleared by a successful save.
+        /// </summary>
+        bool zapisNiepelny = false;
 
         /// <summary>
         /// List box item for one photo: id -1 means not yet stored, obraz holds base64 text, and
@@ -121,6 +134,10 @@
             // Applied here as well as in the CheckedChanged handler, so the date picker's state
             // matches the check box whichever branch ran.
             dtDostarczenia.Enabled = chkDostarczono.Checked;
+            // The state after loading or filling defaults is the baseline, so values set above do
+            // not count as changes when the window is closed.
+            stanZapisany = stan();
+            FormClosing += potwierdzZamkniecie;
         }
 
         /// <summary>
@@ -514,6 +531,35 @@
             }
         }
 
+        /// <summary>
+        /// Closing without a successful OK (Rezygnuj or the window's close button) asks before
+        /// throwing away changes made in this window; No keeps the window open.
+        /// </summary>
+        void potwierdzZamkniecie(object sender, FormClosingEventArgs e)
+        {
+            // A saved complaint, and closing forced by Windows or the task manager, need no
+            // question.
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            bool zmiany = !stan().SequenceEqual(stanZapisany);
+            if (!zmiany && !zapisNiepelny)
+            {
+                return;
+            }
+            string pytanie = zapisNiepelny
+                ? "Poprzedni zapis reklamacji nie powiódł się - część danych mogła już zostać zapisana, reszta nie zostanie zapisana.\nZamknąć okno?"
+                : "Zmiany w reklamacji nie zostały zapisane i zostaną utracone.\nZamknąć okno?";
+            if (MessageBox.Show(pytanie, "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                // A cancelled close must not leave the Cancel result behind on a window that stays
+                // open.
+                DialogResult = DialogResult.None;
+            }
+        }
+
         private void fmPrzyjmijReklamacjeSzczegoly_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Runs in both modes, so the flag is always off once this window closes.
@@ -533,8 +579,8 @@
 
         private void btnRezygnuj_Click(object sender, EventArgs e)
         {
-            // Anything already written by an earlier failed OK stays in the database; Cancel only
-            // closes.
+            // Anything already written by an earlier failed OK stays in the database; Cancel writes
+            // nothing further, and potwierdzZamkniecie asks first when data would be lost.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -579,9 +625,16 @@
             string blad = trybPracy == tryb.dodawanie ? dopisz() : popraw();
             if (blad.Length > 0)
             {
+                // Once the header exists (edit mode, or add mode after its insert), a failed save may
+                // have written part of the complaint; closing without OK then says so.
+                zapisNiepelny = trybPracy == tryb.edycja;
                 MessageBox.Show("Błąd zapisu reklamacji.\n" + blad, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            // What the window shows is now in the database, so closing asks nothing until it
+            // changes again.
+            zapisNiepelny = false;
+            stanZapisany = stan();
             return true;
         }
 
@@ -610,6 +663,43 @@
             nag.rekl_opis_kiedyWadaStwierdzona = txOpisKiedy.Text.Trim();
             nag.rekl_opis_zadaniaNabywcy = txOpisZadania.Text.Trim();
             nag.rekl_opis_uwagiipostanowienia = txOpisUwagi.Text.Trim();
+        }
+
+        /// <summary>
+        /// Everything the user can change in this window, as text in a fixed order; two equal lists
+        /// mean nothing would be lost by closing.
+        /// </summary>
+        List<string> stan()
+        {
+            List<string> s = new List<string>();
+            s.Add(nag.rekl_klientId.ToString());
+            s.Add(nag.rekl_dokumentSgtID.ToString());
+            // The count goes first, so a list of another length cannot line up with the fields
+            // after it.
+            s.Add("pozycje " + pozycje.Count);
+            foreach (ReklDol d in pozycje)
+            {
+                s.Add(d.obId + ":" + d.iloscRekl.ToString("R"));
+            }
+            s.Add(wartosc(cmMagazyn).ToString());
+            s.Add(wartosc(cmOpiekun).ToString());
+            s.Add(wartosc(cmKategoria).ToString());
+            s.Add(wartosc(cmPodkategoria).ToString());
+            s.Add(dtPrzyjecia.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            s.Add(dtRozpatrzenia.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            // The delivery date counts only while delivery is checked, as only then is it saved.
+            s.Add(chkDostarczono.Checked ? dtDostarczenia.Value.ToString("yyyy-MM-dd HH:mm:ss") : "");
+            s.Add(nmKoszt.Value.ToString());
+            // Trimmed as przepiszZFormularza saves them, so spaces alone are not a change.
+            s.Add(txOpisNiezgodnosci.Text.Trim());
+            s.Add(txOpisKiedy.Text.Trim());
+            s.Add(txOpisZadania.Text.Trim());
+            s.Add(txOpisUwagi.Text.Trim());
+            s.Add(txUwaga.Text.Trim());
+            s.Add(noweUwagi.Count.ToString());
+            s.Add(usunieteZdjecia.Count.ToString());
+            s.Add(lbZdjecia.Items.Cast<Zdjecie>().Count(z => z.id == -1).ToString());
+            return s;
         }
 
         /// <summary>
